The Organization-Of-User validator gives a misleading message when a Connection arrives with a blank ParentEntityID or ChildEntityID. The blank value is still passed to the repository lookup. When nothing comes back, the caller is told there is no User or Client for that id, when the real problem is that no id was supplied. Each missing id should be reported as a required value, and its User or Client lookup should not run. When both ids are filled in, validation should behave exactly as it does now, with the same lookups and messages.

The validator builds three rules in its constructor. The first uses IsLoginUser, which ignores the model and only checks that siteToken.UserId is non-null. The second hands the whole Connection to ParentExist. That method calls validationRepository.GetFullItemById with ParentEntityID, "User" and typeof(User), and the rule fails when the result is null. The third does the same with ChildEntityID resolved as a "Client". Each rule has a cascade mode, but that only stops later validators within the same rule. All three rules always run, so both lookups happen on every call to IsSatisfiedby.

Nothing checks whether the ids are present before they are used. A Connection with an empty or whitespace ParentEntityID goes straight to GetFullItemById. That lookup probably returns null, so the caller sees "There is no User for this parent id(Organization-Of-User)". That reads as if some specific id pointed nowhere. It hides the actual mistake, which is that the field was left empty, and it costs a repository round trip that cannot succeed.

I want two new rules, one for ParentEntityID and one for ChildEntityID. Each fails with its own message, "Parent id is required(Organization-Of-User)" or "Child id is required(Organization-Of-User)", when the value is null or whitespace. The two existing lookup rules get a When condition, so each runs only when its own id is filled in. A blank parent then produces the required-id message alone, and the user-not-found message only appears for an id that really was looked up. I need one small static helper, HasId, that wraps string.IsNullOrWhiteSpace. It serves as the Must predicate of the new rules and as the When predicate of the lookups, so both checks always agree on what counts as blank.

One alternative is to have ParentExist and ChildExist return true for a blank id. That would work, but it hides a skip condition inside methods whose name and comments say they check for existence. A When on the rule keeps the condition visible in the constructor next to the message it governs. I also prefer this to putting the checks in front of the lookups inside one rule. The lookup rules target the whole model, while the required-id rules target single properties. Keeping them separate means each failure is reported against the property it concerns.

IsLoginUser receives ChildEntityID as a string, so ChildEntityID is a string. ParentEntityID is probably a string as well, since both ids go to the same GetFullItemById call, but the compiler will confirm that once HasId is applied to it. Whitespace-only ids count as blank. An id like "  " is almost certainly a form artifact and not a real key, and today it would only lead to the same misleading not-found message.

Here are two example inputs. First, take ParentEntityID "" with a valid ChildEntityID. Today the parent lookup runs with "", probably finds nothing, and the result carries "There is no User for this parent id(Organization-Of-User)". With the new rules the parent lookup is skipped and the result carries "Parent id is required(Organization-Of-User)". The child lookup still runs and passes. Second, take two ids that both exist. Today there are two lookups and no errors, and the same holds afterwards, because HasId is true for both and both When conditions let the lookups through.

The order of the rules in the constructor decides the order of the messages. I add the required-id rules after the login rule and before the lookups, so the existing messages keep their relative order. Their wording stays the same. The header comment currently says two rules look up the ids and that each call can trigger two lookups. That has to describe the required-id rules and say "up to two", because a blank id now skips its lookup. The comment in ParentExist should say it is only reached for a non-blank ParentEntityID. The comment on ChildExist stays true as written.

A test should cover a Connection whose ParentEntityID is null, one where it is whitespace, and one where ChildEntityID is empty. In each case it should check that the required-id message appears, that the matching not-found message does not, and that the repository is never asked for that id. With both ids valid, a test should check that the repository is called once for "User" and once for "Client" and that the result is valid. With a present but unknown id, it should check that the original not-found message still comes back.

@@ -1,8 +1,10 @@
 /*
  * Validates a Connection that links a User as parent to a Client as child. One rule requires a
- * logged-in caller, and two rules look up ParentEntityID and ChildEntityID through the validation
- * repository, failing when no User or Client comes back. IsSatisfiedby runs the constructor's
- * rules through the base Validate, so each call can trigger two repository lookups.
+ * logged-in caller, and two rules require ParentEntityID and ChildEntityID to be non-blank. Two
+ * further rules look up those ids through the validation repository, failing when no User or
+ * Client comes back; each lookup runs only when its id is filled in. IsSatisfiedby runs the
+ * constructor's rules through the base Validate, so each call can trigger up to two repository
+ * lookups.
  */
 #region
 
@@ -32,19 +34,27 @@
             this.zalvalorLogger = zalvalorLogger;
             this.siteToken = siteToken;
             RuleFor(model => model.ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
+            // Blank ids are reported on their own, so a missing value is not mistaken for an id
+            // that points at no User or Client.
+            RuleFor(model => model.ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(HasId)
+                .WithMessage("Parent id is required(Organization-Of-User)");
+            RuleFor(model => model.ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(HasId)
+                .WithMessage("Child id is required(Organization-Of-User)");
             // Targeting the model itself hands the whole Connection to ParentExist, so its as-cast
-            // always yields the entity being validated.
-            RuleFor(model => model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("There is no User for this parent id(Organization-Of-User)");
+            // always yields the entity being validated. Each lookup is skipped when its id is blank.
+            RuleFor(model => model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("There is no User for this parent id(Organization-Of-User)")
+                .When(model => HasId(model.ParentEntityID));
             RuleFor(model => model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist)
-                .WithMessage("There is no Client for this child id(Organization-Of-User)");
+                .WithMessage("There is no Client for this child id(Organization-Of-User)")
+                .When(model => HasId(model.ChildEntityID));
         }
 
         private bool ParentExist(EntityBase arg1)
         {
             var connection = arg1 as Connection;
 
-            // A null from the repository means no User has this ParentEntityID, and that fails the
-            // rule.
+            // Only reached for a non-blank ParentEntityID. A null from the repository means no User
+            // has this ParentEntityID, and that fails the rule.
             var parentUser = (User)validationRepository.GetFullItemById(connection.ParentEntityID, "User", typeof(User));
             return parentUser != null;
         }
@@ -55,6 +65,14 @@
             // The child side uses the same kind of lookup, resolving ChildEntityID as a Client.
             var client = (Client)validationRepository.GetFullItemById(connection.ChildEntityID, "Client", typeof(Client));
             return client != null;
+        }
+
+        /// <summary>
+        /// True when the id holds something other than whitespace; blank ids are never looked up.
+        /// </summary>
+        private static bool HasId(string id)
+        {
+            return !string.IsNullOrWhiteSpace(id);
         }
 
         /// <summary>
